The scanf token classes rebuild specifier text in four separate places, and they do not agree. The binary block token writes a count only when it is variable or non-negative. The character, numeric and numeric-list tokens write any width or count that is not the unspecified marker, so a stray negative value set through the public setters comes out as text like "%-3d", which is not a valid width. The IEEE 488.2 prefix table is also copied into two classes. All tokens should follow one rule for widths and counts, and the prefix table should live in one place. Every valid specifier must come out exactly as it does today.

Each scanf token has its own ToSpecifier, and every version that builds from fields opens the same way. It creates a StringBuilder, appends '%', and appends '*' when SuppressAssignment is set. That opening appears four times: in ScanfBinaryBlockToken, ScanfCharacterToken, ScanfNumericToken and ScanfNumericListToken. The numeric and numeric-list versions also each hold a full switch over FormatString488NumericFormat that maps NR1, NR2, NR3, Hex, Octal and Binary to "@1", "@2", "@3", "@H", "@Q" and "@B". The width block appears three times and the list count block once more, all in the same shape: write nothing when unspecified, '#' when variable, and the number otherwise.

The binary block token writes its count under a different rule. It writes '#' when LengthIsVariable, writes the number only when Length >= 0, and writes nothing for any other value. Its own comment says so. The other three never check the sign. They test only WidthIsUnspecified or LengthIsUnspecified, and then either write '#' or append the raw long. Width and Length have public setters on these classes, so nothing stops a negative value other than the two sentinels from reaching ToSpecifier. In the numeric token that produces "%-3d" for Width -3 and TypeCode 'd'. No scanf width looks like that, and a leading '-' is not part of this syntax at all. The binary token would drop the same value and give "%b".

That split is the real weakness. Four copies of the same few rules have drifted. Anyone who changes how a count is written, or adds a prefix for a new FormatString488NumericFormat member, has to find every copy, and the numeric-list switch is easy to miss. I want one place for the opening, one for widths and counts, and one for the prefix table. The only output difference should be that the negative case now matches the binary token.

The opening belongs on ScanfToken, because it depends only on SuppressAssignment, which ScanfToken owns. I will give it a protected instance method, BeginSpecifier, that returns the StringBuilder already holding '%' and the optional '*'. The summary on SuppressAssignment already says every field-built ToSpecifier writes '*' right after '%'. That stays true and becomes easier to check, so I only add a pointer to the helper. ScanfLiteralToken and ScanfInvalidToken return Text and never touch the helper, so the literal constructor forcing SuppressAssignment to true still has no effect on their text.

The width and count rule also goes on ScanfToken, as a protected static AppendCount that takes the builder and a long. It writes '#' when the value equals FormatStringToken.VariableFieldValue. It writes the number when the value is not UnspecifiedFieldValue and is non-negative. Otherwise it writes nothing. I check both sentinels by name, not only the sign, so the helper does not depend on the exact sentinel values. The binary token's current Length >= 0 test suggests the unspecified sentinel is negative, but I have not checked it, and the explicit comparison makes the question irrelevant. The helper is static because it reads no instance state. Putting it on the base lets the character and binary tokens use it even though they do not share the numeric hierarchy.

I considered the other direction: teaching the binary token to write any non-sentinel value, negatives included. That would make the rules agree by spreading the malformed output instead of removing it, and it would change the binary token's documented behaviour. The binary token's rule is the one worth keeping.

The prefix table is only meaningful for numeric tokens, and ScanfNumericListToken derives from ScanfNumericToken. So the table goes on ScanfNumericToken as a protected static AppendIeee488Format. Putting it on ScanfToken would give character and binary tokens a method they have no field for. Both existing switches have no default arm, so None and any undefined enum value write nothing. The helper keeps that shape exactly. The summary on the numeric ToSpecifier, which says None writes no '@' prefix, remains accurate.

With the helpers in place, each ToSpecifier keeps only what is specific to its token. The binary block token writes its count, then the size modifier when SizeModifierIsUnspecified is false, then TypeCode. The character token writes its width and then chooses 'T', 't' or 'c' from StopCharacter. The numeric token writes prefix, width, size modifier and type code. The list token writes prefix and width, then the ',' that marks a list, then its count, size modifier and type code. Every append stays in the same order as now, and the inline example comments still describe the output, so I keep them beside the calls they describe.

The header comment at the top of the file describes the rebuilt text. It says '*' after '%' means suppressed assignment and '#' marks a variable width or count. I will add one sentence saying that an unspecified or negative width or count writes nothing and any other value writes its number, the same for every token. The ScanfStringToken constructor comment says ToSpecifier writes no width until one is set. That stays true, because the unspecified sentinel still writes nothing. The comments on the list's Length property and on the list constructor are unaffected.

Here are some examples. A suppressed ScanfBinaryBlockToken with Length 16, SizeModifier "h" and TypeCode 'b' gives "%*16hb" both now and afterwards. A ScanfNumericListToken with Hex, unspecified width, variable Length, empty size modifier and 'x' gives "%@H,#x" in both. A suppressed ScanfNumericToken with NR2, Width 10, size "l" and 'd' gives "%*@210ld" in both. A ScanfNumericToken with format None, Width -3 and 'd' gives "%-3d" today and "%d" afterwards. A ScanfCharacterToken with Width -5 and EndOfInput gives "%-5t" today and "%t" afterwards. Those last two show the only kind of visible difference, and it is the one the task asks for.

Callers are unaffected. The parser sets Ieee488Format, ByteOrder, StopCharacter, Modifiers and CharSet through the same properties. The reader resolves Width and Length through its input object and reads SuppressAssignment, TokenType, DataType and ByteOrder directly, none of which change. ScanfRawBinaryToken lives in its own file and overrides ToSpecifier itself. Since BeginSpecifier and AppendCount are protected on ScanfToken, it could adopt them later, but it compiles unchanged now. No public member is renamed or removed. The new members are protected, so outside code cannot see them.

Tests should pin down both parts of the change. First, the round trip of each token type: every Ieee488Format value, including None, with suppression on and off, unspecified, variable and concrete widths, and for the list token unspecified, variable and concrete counts with the ',' always present. The output should equal today's strings. Second, the negative case for each of the four field-built tokens: set Width or Length to a negative number that is not a sentinel and assert that no digits or '-' appear. A zero width is worth one case too. It is non-negative and not a sentinel, so it still writes "0", as the binary token does today.

@@ -4,8 +4,9 @@
  * assignment-suppression flag and a token type to the shared FormatStringToken base; the binary,
  * string and character, numeric and numeric-list tokens add width, length, size modifier, byte
  * order, IEEE 488.2 format and data type. In the rebuilt text a '*' right after '%' means
- * suppressed assignment, and '#' marks a variable width or count. Literal and invalid tokens
- * return their matched Text as is.
+ * suppressed assignment, and '#' marks a variable width or count. Every token writes a width or
+ * count by the same rule: an unspecified or negative value writes nothing and any other value
+ * writes its number. Literal and invalid tokens return their matched Text as is.
  */
 using System;
 using System.Linq;
@@ -27,11 +28,42 @@
 		}
 
 		/// <summary>
-		/// Every ToSpecifier that builds from fields writes '*' right after '%' when this is true;
-		/// literals set it true in their constructor.
+		/// Every ToSpecifier that builds from fields writes '*' right after '%' when this is true,
+		/// through BeginSpecifier; literals set it true in their constructor.
 		/// </summary>
 		public bool SuppressAssignment { get; set; }
 		public ScanfTokenType TokenType { get; set; }
+
+		/// <summary>
+		/// Starts a rebuilt specifier with '%', followed by '*' when assignment is suppressed.
+		/// Every ToSpecifier that builds from fields begins here.
+		/// </summary>
+		protected StringBuilder BeginSpecifier()
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.Append( '%' );
+			if( SuppressAssignment )
+			{
+				builder.Append( '*' );
+			}
+			return builder;
+		}
+
+		/// <summary>
+		/// Writes a width or count the same way for every token: Variable writes '#', Unspecified
+		/// and any other negative value write nothing, and a non-negative value writes the number.
+		/// </summary>
+		protected static void AppendCount( StringBuilder builder, long count )
+		{
+			if( count == FormatStringToken.VariableFieldValue )
+			{
+				builder.Append( '#' );
+			}
+			else if( count != FormatStringToken.UnspecifiedFieldValue && count >= 0 )
+			{
+				builder.Append( count );
+			}
+		}
 	}
 
 	/// <summary>
@@ -102,22 +134,10 @@
 		/// </summary>
 		public override string ToSpecifier()
 		{
-			StringBuilder builder = new StringBuilder();
-			builder.Append( '%' );
-			if( SuppressAssignment )
-			{
-				builder.Append( '*' );
-			}
+			StringBuilder builder = BeginSpecifier();
 			// Variable writes '#', a non-negative Length writes the number, and any other value
 			// writes nothing; for example suppression, Length 16, size "h" and 'b' give "%*16hb".
-			if( LengthIsVariable )
-			{
-				builder.Append( '#' );
-			}
-			else if( Length >= 0 )
-			{
-				builder.Append( Length );
-			}
+			AppendCount( builder, Length );
 			if( !SizeModifierIsUnspecified )
 			{
 				builder.Append( SizeModifier );
@@ -165,25 +185,10 @@
 		/// </summary>
 		public override string ToSpecifier()
 		{
-			StringBuilder builder = new StringBuilder();
-			builder.Append( '%' );
-			if( SuppressAssignment )
-			{
-				builder.Append( '*' );
-			}
+			StringBuilder builder = BeginSpecifier();
 			// For example Width 8 with EndOfInput gives "%8t", and a suppressed token with
 			// variable width and Linefeed gives "%*#T".
-			if( !WidthIsUnspecified )
-			{
-				if( WidthIsVariable )
-				{
-					builder.Append( '#' );
-				}
-				else
-				{
-					builder.Append( Width );
-				}
-			}
+			AppendCount( builder, Width );
 
 			if( StopCharacter == ScanfStopCharacter.Linefeed )
 			{
@@ -323,52 +328,46 @@
 		#region Other methods
 
 		/// <summary>
+		/// Writes the IEEE 488.2 prefix for a numeric or numeric-list token, such as "@2" for NR2
+		/// or "@H" for Hex; None and any value without a prefix write nothing.
+		/// </summary>
+		protected static void AppendIeee488Format( StringBuilder builder, FormatString488NumericFormat format )
+		{
+			switch( format )
+			{
+				case FormatString488NumericFormat.NR1:
+					builder.Append( "@1" );
+					break;
+				case FormatString488NumericFormat.NR2:
+					builder.Append( "@2" );
+					break;
+				case FormatString488NumericFormat.NR3:
+					builder.Append( "@3" );
+					break;
+				case FormatString488NumericFormat.Hex:
+					builder.Append( "@H" );
+					break;
+				case FormatString488NumericFormat.Octal:
+					builder.Append( "@Q" );
+					break;
+				case FormatString488NumericFormat.Binary:
+					builder.Append( "@B" );
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Order: '%', optional '*', IEEE 488.2 format, width, size, type code. Format None writes
 		/// no '@' prefix.
 		/// </summary>
 		public override string ToSpecifier()
 		{
-			StringBuilder builder = new StringBuilder();
-			builder.Append( '%' );
-			if( SuppressAssignment )
-			{
-				builder.Append( '*' );
-			}
-			switch( Ieee488Format )
-			{
-				case FormatString488NumericFormat.NR1:
-					builder.Append( "@1" );
-					break;
-				case FormatString488NumericFormat.NR2:
-					builder.Append( "@2" );
-					break;
-				case FormatString488NumericFormat.NR3:
-					builder.Append( "@3" );
-					break;
-				case FormatString488NumericFormat.Hex:
-					builder.Append( "@H" );
-					break;
-				case FormatString488NumericFormat.Octal:
-					builder.Append( "@Q" );
-					break;
-				case FormatString488NumericFormat.Binary:
-					builder.Append( "@B" );
-					break;
-			}
+			StringBuilder builder = BeginSpecifier();
+			AppendIeee488Format( builder, Ieee488Format );
 
 			// For example suppression, NR2, Width 10, size "l" and 'd' give "%*@210ld", since the
 			// format, width and size are written with no separators.
-			if( !WidthIsUnspecified )
-			{
-				if( WidthIsVariable )
-				{
-					builder.Append( '#' );
-				}
-				else
-				{
-					builder.Append( Width );
-				}
-			}
+			AppendCount( builder, Width );
 			if( !SizeModifierIsUnspecified )
 			{
 				builder.Append( SizeModifier );
@@ -399,59 +398,14 @@
 
 		public override string ToSpecifier()
 		{
-			StringBuilder builder = new StringBuilder();
-			builder.Append( '%' );
-			if( SuppressAssignment )
-			{
-				builder.Append( '*' );
-			}
-			switch( Ieee488Format )
-			{
-				case FormatString488NumericFormat.NR1:
-					builder.Append( "@1" );
-					break;
-				case FormatString488NumericFormat.NR2:
-					builder.Append( "@2" );
-					break;
-				case FormatString488NumericFormat.NR3:
-					builder.Append( "@3" );
-					break;
-				case FormatString488NumericFormat.Hex:
-					builder.Append( "@H" );
-					break;
-				case FormatString488NumericFormat.Octal:
-					builder.Append( "@Q" );
-					break;
-				case FormatString488NumericFormat.Binary:
-					builder.Append( "@B" );
-					break;
-			}
-
-			if( !WidthIsUnspecified )
-			{
-				if( WidthIsVariable )
-				{
-					builder.Append( '#' );
-				}
-				else
-				{
-					builder.Append( Width );
-				}
-			}
+			StringBuilder builder = BeginSpecifier();
+			AppendIeee488Format( builder, Ieee488Format );
+
+			AppendCount( builder, Width );
 			// As with printf lists, the ',' is always written to mark the token as a list.
 			builder.Append( ',' );
 			// For example Hex, no width, a variable Length and 'x' give "%@H,#x".
-			if( !LengthIsUnspecified )
-			{
-				if( LengthIsVariable )
-				{
-					builder.Append( '#' );
-				}
-				else
-				{
-					builder.Append( Length );
-				}
-			}
+			AppendCount( builder, Length );
 			if( !SizeModifierIsUnspecified )
 			{
 				builder.Append( SizeModifier );
